The contact details dialog produces broken text when a contact's name is empty or only spaces. The ignore note then reads "Hides 's messages on this device", and the other labels built from the name have the same hole, even when the conversation has a usable title. Spaces around a name also end up inside the sentences. A blank contact name should give way to the conversation title, and surrounding spaces should be dropped. If neither holds any text, the dialog should say "Unnamed contact", and the ignore note should speak of "this contact". Ordinary names must read exactly as today.

Build picks the name with `contact?.Name ?? conversation.Title`. The `??` operator only moves on when its left side is null, and here that happens when there is no contact object at all. A contact that exists but carries an empty string, or a string of spaces, counts as a perfectly good answer, so the conversation title is never consulted. The comment above that line describes the same narrow rule: a null contact uses the title.

That matters because this one value is poured into finished sentences. `IgnoreNote` inserts it up to twice, and the accessible name of the ignore action is built from it as well. A blank there is more than a missing caption. It leaves a sentence without its subject, and a screen reader probably announces an action with no target.

Take a contact whose Name is "" in a conversation titled "Ana", not ignored. Today `name` is "", and the note comes out as "Hides 's messages on this device and refuses their invites.  isn't told." With the new lines the blank name is passed over, `name` becomes "Ana", and the note reads "Hides Ana's messages on this device and refuses their invites. Ana isn't told."

Now let the title be blank too, with the contact ignored. Today the note starts "You ignore  on this device." After the change the name search comes back with null, `name` becomes "Unnamed contact", and the note starts "You ignore this contact on this device." Its second sentence, about hidden messages and refused invites, never used the name and stays as it is.

The simplest alternative is to pass the placeholder everywhere, the ignore note included. It would work, but "Hides Unnamed contact's messages" sounds as if somebody were really called that. The note's sentences are written in this very class, so they can be phrased properly for a contact without a name. The sentences behind the wording helpers are composed elsewhere, and I don't know where in them the name lands. For those, a placeholder that behaves like a name is the safer choice. That is why Build holds two values: `knownName`, which may be null, and `name`, which never is.

The closing sentence of the note needs its own treatment. It begins with the name, so dropping "this contact" into the same slot would start a sentence in lower case. "They aren't told." avoids that and agrees with the "their" used just before it. `IgnoreNote` therefore settles both the subject and the closing sentence first, then builds the text around them. Its parameter becomes nullable, which every existing call with a plain string still satisfies.

Trimming belongs to the same problem. A name stored as " Ana " today gives "Hides  Ana 's messages", with a stray gap before the possessive. Since the search already has to judge whether a candidate holds any text, it is natural for it to return that text without its surrounding whitespace. Only the presented name is affected; nothing is written back to the contact. Spaces inside a name are left alone, because "Ana Maria" is an ordinary name and rewriting its interior is no business of this class. `string.IsNullOrWhiteSpace` doesn't recognise every invisible character, so a name made only of zero-width characters would still get through. I accept that limit here.

The search itself goes into a small private helper that tries the contact's name and then the title and returns the first one with text. Chaining conditional expressions inside Build would repeat the blank test and the trimming for each source. A missing contact simply contributes a null candidate, so that case still falls through to the title as it does now. The `contactId` line keeps its plain `??`: an id is matched and never read aloud, so the question of blank text doesn't arise there in the same way.

For callers little changes. The dialog calls Build and copies `state.IgnoreNote` into its text block, and both keep working as they are. Someone with an ordinary name sees the same words as before. One thing still to be checked is whether any code treats the display name as the stored name, for instance to prefill a rename box, because it would then pick up the trimmed text or the placeholder. The descriptive comment at the top also has to change, since it currently puts the name and the id under a single fallback rule.

Tests should pin down Build with a blank contact name and a usable title, with both blank, with no contact and a usable title, and with a padded name. Each is worth running for both values of the ignored flag, comparing the full note text, because the two sentences use the name differently. One more case with an ordinary name should assert today's exact wording, so that the new branch in `IgnoreNote` can't drift into the common path.

@@ -1,7 +1,9 @@
 /*
  * Turns one conversation, its optional contact and flags the caller has already decided into the
- * record the contact details dialog reads. Build takes the name and id from the contact when one
- * is given and falls back to the conversation's own fields otherwise. It keeps this contact's
+ * record the contact details dialog reads. Build takes the id from the contact when one is given
+ * and from the conversation otherwise. The name is the first of the contact's name and the
+ * conversation's title that holds any text, without the spaces around it. When neither does, a
+ * placeholder stands in, so no label is left with a hole. Build keeps this contact's
  * relays from the full shared-relay list, but only while the contact is active. It then fills
  * every label from the verified and ignored flags through the wording helpers.
  */
@@ -14,6 +16,11 @@
 internal static class ContactDetailsPresentation
 {
     public const string DialogTitle = "Contact details";
+
+    /// <summary>Stands in for the name when neither the contact nor the conversation has one.
+    /// </summary>
+    public const string UnnamedContact = "Unnamed contact";
+
     public const string VerificationHeading = "Safety number & verification";
     public const string SharedRelaysHeading = "Shared relays";
     public const string SharedRelaysNote =
@@ -21,10 +28,23 @@
     public const string NotificationsHeading = "Notifications";
     public const string ActionsHeading = "Actions";
 
-    /// <summary>The explanation under the ignore switch.</summary>
-    public static string IgnoreNote(string contactName, bool ignored) => ignored
-        ? $"You ignore {contactName} on this device. Their messages are hidden and their invites are refused."
-        : $"Hides {contactName}'s messages on this device and refuses their invites. {contactName} isn't told.";
+    /// <summary>The explanation under the ignore switch. Without a name to insert, it speaks of
+    /// "this contact" instead.</summary>
+    public static string IgnoreNote(string? contactName, bool ignored)
+    {
+        string who = "this contact";
+        // A whole sentence, since the name would otherwise have to start it.
+        string untold = "They aren't told.";
+        if (!string.IsNullOrWhiteSpace(contactName))
+        {
+            who = contactName;
+            untold = $"{contactName} isn't told.";
+        }
+
+        return ignored
+            ? $"You ignore {who} on this device. Their messages are hidden and their invites are refused."
+            : $"Hides {who}'s messages on this device and refuses their invites. {untold}";
+    }
 
     /// <summary>Every input comes from the core, already decided; this only arranges them.</summary>
     public static ContactDetailsState Build(
@@ -36,9 +56,11 @@
         bool canDeleteConversation,
         IReadOnlyList<SharedRelay> allSharedRelays)
     {
-        // A null contact uses the conversation title, so the same name flows into every label
-        // below.
-        string name = contact?.Name ?? conversation.Title;
+        // Null when neither the contact nor the conversation has a name to show. Only the ignore
+        // note words that case differently.
+        string? knownName = KnownName(contact, conversation);
+        // Never blank, so the same readable name flows into every other label below.
+        string name = knownName ?? UnnamedContact;
         string? contactId = contact?.Id ?? conversation.ContactId;
 
         // Needs both a contact object and a conversation not marked removed; otherwise the
@@ -82,10 +104,26 @@
             IsIgnored: ignored,
             IgnoreActionLabel: ignored ? "Stop ignoring" : "Ignore",
             IgnoreAccessibleName: ignored ? IgnoreWording.StopIgnoring(name) : IgnoreWording.Ignore(name),
-            IgnoreNote: IgnoreNote(name, ignored),
+            IgnoreNote: IgnoreNote(knownName, ignored),
             ShowsConversationPush: showsConversationPush,
             ConversationPushEnabled: conversationPushEnabled,
             CanDeleteConversation: canDeleteConversation,
             SharedRelays: sharedRelays);
     }
+
+    /// <summary>The contact's name, or else the conversation title, skipping whichever is blank
+    /// and dropping the spaces around it. Null when neither holds any text.</summary>
+    private static string? KnownName(Contact? contact, Conversation conversation)
+    {
+        string?[] candidates = { contact?.Name, conversation.Title };
+        foreach (string? candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return null;
+    }
 }
